When a component filter is set and the filter sidebar is closed, the component grid page gives no direct way to clear it: the user has to open the sidebar just to reset. If the filter leaves no cards, the grid is simply bare, and nothing says that the filter is the reason.

Please offer a "Reset filter" button in the overview header while a filter is set and the sidebar is closed. Also show a short message below the grid when the site has components but the active filter leaves no cards. Without an active filter the page should look as it does now.

The header's command area ends with the filter button, whose click runs ShowHideFilterView, and the fragment closes straight after it. So the only thing a user can do about a filter from the header is open or close the sidebar. The reset event belongs to the filter component inside that sidebar, as the comment at the top of the class says. With the sidebar closed, clearing a filter therefore takes a detour: open the sidebar, find reset, and probably close it again.

The grid has a related gap. Once the CardsGrid component is closed, the content fragment ends, so nothing in this view responds to a filter that matches nothing. The header does show the card count against the site's component count, but a zero there has to be interpreted. An empty area below it can look like a failed load or an empty site just as easily as an over-strict filter.

Both needs depend on one question, whether a filter is active, so I answer it once in HasActiveFilter, which is Filter?.Count > 0. The lifted comparison handles the missing case by itself: a null filter gives a null count, and null > 0 is false. I take Count to be the number of criteria set, which is probably also what the filter button presents, so the new parts should agree with what the user already sees there.

The reset button appears only when the sidebar is closed. The sidebar already offers reset, and two controls for the same action next to each other would be noise. There is a second reason: the filter component edits the view model's Filter directly, so Count may rise while someone is still choosing criteria and has not applied them. A header button that pops up in the middle of that would be distracting. Tying it to FilterViewVisible avoids this and still leaves one reset within reach in either state.

For the click I reuse BindingContext.ResetFilter through EventCallback.Factory.Create with this view as the receiver, the same pattern the filter button uses. That way the view renders again after the handler, and the button disappears once Count is back at zero. I do not want to clear the filter object from the view, because apply and reset belong to the view model. What I still have to check is that ResetFilter also refreshes the cards when the sidebar is closed. It probably does, since it is the handler behind the sidebar's own reset, but a version that only empties the criteria would leave the old card list on screen.

The message needs a stricter condition than an empty card list. FilterHidesAllCards requires an active filter, NumberOfCards equal to 0 and NumberOfComponentsInSite above 0. Take a filter with a Count of 2 on a site with 40 components where none match, with the sidebar closed. Today the page shows the empty result below the header with its count, search region and filter button, and no message. With the new lines the header gains "Reset filter", and "No components match the filter" follows the grid. On a site with 0 components and the same filter, the button still appears but the message does not, because there the filter is not what empties the page.

NumberOfCards deserves a check, because the grid can also hold the card for adding a component. If that card were counted, the number would never reach 0 and the message would stay silent. The header presents the figure against the number of components in the site, so it probably counts component cards only. The search region may also narrow the cards. If it does, a search and a filter together could produce the message although the search is the stricter of the two; the wording would then be incomplete, but resetting the filter remains a sensible first step.

I place the message after the grid instead of swapping the grid out for it. Replacing the grid would discard its component state on every empty result, and would also hide the add card if it is there. The message is a paragraph with the status role, so assistive technology can treat it as a status and not as an alert. Its class name probably needs a style rule, but the text is readable without one.

Sequence numbers need some care. The sidebar's last one is 54, so the new frames take 55 to 63. In the command fragment and in the content fragment they come after their siblings, so the numbers still rise in render order, and I can leave the existing ones alone. The texts go through the localizer with readable English keys, because IStringLocalizer returns the key itself when no resource exists. Translations still have to be added to the shared strings.

A test should render the view with a Count of 2, 0 cards and 40 components, and expect both the button and the message. It should then open the sidebar and expect the button to go while the message stays. A null filter and a Count of 0 should yield neither, and a site with 0 components should yield no message. Finally, clicking the button should invoke ResetFilter once.

@@ -1,10 +1,12 @@
 /*
  * Renders a site's component grid inside the SiteDetailView layout, at a route carrying project
  * and site ids. A main-content block holds an overview header and a grid. The header shows the
- * card count against the site's component count, a search region and a filter button. The grid
- * turns each CardModel from the view model into a Card with content and badge templates. When the
- * view model's FilterViewVisible is true, a sidebar with the component filter follows the main
- * block, and its close, reset and apply events are wired to view-model methods.
+ * card count against the site's component count, a search region and a filter button, joined by a
+ * reset button while a filter is set and the sidebar is closed. The grid turns each CardModel from
+ * the view model into a Card with content and badge templates, and a message follows it when the
+ * filter leaves no cards. When the view model's FilterViewVisible is true, a sidebar with the
+ * component filter follows the main block, and its close, reset and apply events are wired to
+ * view-model methods.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,18 @@
 
     [Inject] private IStringLocalizer<CommonStrings> localizer { get; set; }
 
+    // True while the filter's Count is above zero; a missing filter counts as inactive.
+    private bool HasActiveFilter => BindingContext.Filter?.Count > 0;
+
+    // The sidebar has its own reset, so the header offers one only while the sidebar is closed.
+    private bool ShowHeaderReset => HasActiveFilter && !Bind(vm => vm.FilterViewVisible);
+
+    // A site without any components is empty with or without a filter, so it is left out here.
+    private bool FilterHidesAllCards =>
+        HasActiveFilter
+        && Bind(vm => vm.NumberOfCards) == 0
+        && Bind(vm => vm.NumberOfComponentsInSite) > 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -66,6 +80,12 @@
                 // the view re-renders after ShowHideFilterView runs.
                 commands.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, BindingContext.ShowHideFilterView));
                 commands.CloseComponent();
+
+                if (ShowHeaderReset)
+                {
+                    commands.AddMarkupContent(55, "\r\n                ");
+                    RenderResetFilterButton(commands);
+                }
             }));
             header.CloseComponent();
         }));
@@ -133,6 +153,12 @@
                 cardBuilder.CloseComponent();
             }));
             content.CloseComponent();
+
+            // The message follows the grid instead of replacing it, so the grid keeps its state.
+            if (FilterHidesAllCards)
+            {
+                RenderNoMatchMessage(content);
+            }
         }));
         builder.CloseComponent();
 
@@ -159,4 +185,24 @@
             builder.CloseComponent();
         }
     }
+
+    // The sequence numbers in the two methods below continue after the sidebar's. Both render
+    // behind their siblings, so the numbers still rise within each fragment.
+    private void RenderResetFilterButton(RenderTreeBuilder commands)
+    {
+        commands.OpenComponent<Button>(56);
+        commands.AddComponentParameter(57, "Class", "secondary");
+        commands.AddComponentParameter(58, "Text", localizer["Reset filter"].Value);
+        commands.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create(this, BindingContext.ResetFilter));
+        commands.CloseComponent();
+    }
+
+    private void RenderNoMatchMessage(RenderTreeBuilder content)
+    {
+        content.OpenElement(60, "p");
+        content.AddAttribute(61, "class", "no-results");
+        content.AddAttribute(62, "role", "status");
+        content.AddContent(63, localizer["No components match the filter"].Value);
+        content.CloseElement();
+    }
 }
